The generics tests cannot tell whether search matches a generic's name. The seeding helper always sets the English name to the code plus " generic", so any query that hits a code also hits its name. The search test's name promises "by code or name", yet only codes are searched. I want a way to seed generics with real English names that differ from their codes. I also want tests showing that lookup returns such names, that the list search and the search endpoint find generics by name alone, and that a search matching nothing comes back empty.

Every test here seeds its data through WithGenericsAsync. It starts a fresh StandInServer, gets a client and creates one generic per code with NameEn set to the code followed by " generic". That convention is handy for assertions like "IBU generic", but it ties the name to the code. Anything a test shows about name handling is therefore confounded with code handling.

The clearest case is the last test, Generics_are_searched_by_code_or_name. It seeds PARA, IBU and PARA-C and searches for "para". Under the current seeding the names are "PARA generic", "IBU generic" and "PARA-C generic". Code matching alone gives a total_count of 2, and so does name matching alone. If the server ignored names entirely, the test would still pass, so half of its title is unverified. The listing test has the same problem: the lowercase "ibu" search finds IBU whether the match comes from the code or from "IBU generic".

What is missing is a seeding option where the name says something the code does not. I will add a sibling helper, WithNamedGenericsAsync, that takes (Code, NameEn) tuples in order and creates each one. WithGenericsAsync then becomes a thin wrapper that maps each code to (code, "{code} generic") and delegates. That keeps its behaviour exactly as today, including insertion order, which the paging and search tests depend on. It also leaves one creation loop instead of two.

I considered letting tests create extra generics inline with api.Generics.CreateAsync after seeding, as the creation test already does. It works, but each name test would repeat the same boilerplate, and the fresh-server-plus-data shape that the helper gives would spread across tests. I also considered adding an optional names parameter to WithGenericsAsync. A params string[] can't easily carry a second parallel array without awkward call sites, and pairing codes with names as tuples reads naturally at the call site, for example ("IBU", "Ibuprofen").

The wrapper needs Select and ToArray. The file already calls Select on the items without a using for System.Linq, so implicit usings are on and no import is needed. The Select yields tuples whose element names differ from the helper's (string Code, string NameEn). Tuple element names are identity-convertible, so passing the array to the params parameter compiles without trouble. The existing comment about NameEn being derived from the code stays on the wrapper, where it is still true.

With the helper in place, I want tests in four spots, each pinned to a name that no code contains. The first goes next to the listing test. It seeds PARA/Paracetamol, IBU/Ibuprofen and ASP/Aspirin, then calls GetV1GenericsAsync with search "PROFEN". No code contains "profen" in any case, so today's code-only reading would find nothing. A server that matches names case-insensitively finds exactly IBU: total_count 1, and the first item's generic_code is "IBU". The typed ListAsync exposes Items, so the raw JSON probably carries an "items" array next to total_count, as the search endpoint's response does. That still has to hold for the stand-in, and this test will show it.

The second test sits beside the read-by-code test. It checks that a custom name survives the round trip on both routes: GetByCodeAsync("IBU") gives NameEn "Ibuprofen", and the raw GetGenericsCodeAsync("PARA") gives name_en "Paracetamol". The existing read test only ever sees derived names. So this is the first check that the stored name is what was sent, rather than something that happens to equal the code plus a suffix.

Third, I sharpen the existing search test without weakening it. Its three assertions about "para" stay as they are. I add a query for "generic", which, given the derived names, appears in all three names and in none of the codes. Under the current seeding that query gives total_count 3 only if names are searched. If the server matched codes alone it would give 0, so the existing test now really covers "or name".

Fourth, a new search test seeds PARA/Paracetamol, IBU/Ibuprofen and NAP/Naproxen and searches for "PRO" with limit 1. I checked the letters: "Ibuprofen" contains "pro" after "ibu", "Naproxen" contains it after "na", "Paracetamol" does not, and none of PARA, IBU or NAP does. So name matching gives total_count 2. Insertion order puts IBU first, so items[0] is IBU, and has_next is true because one match lies beyond the limit. The upper-case query against mixed-case names also exercises case-insensitivity on the name path, mirroring what the listing test already asserts for codes.

The same test searches for "zzz", which matches neither a code nor a name. There I expect total_count 0, an items array of length 0 and has_next false. No test today covers the empty result of the search endpoint. The has_next false case is the natural counterpart to the true case right above it, and it checks that the flag is not stuck on.

Edge cases I am deliberately not testing: partial matches across code and name together, ordering rules other than insertion order, and Arabic names in search. Those would need guesses about the stand-in's matching rules that nothing here establishes. The chosen strings avoid accidental overlaps. "en" would hit Ibuprofen and Naproxen but also be fragile if any code gained those letters. "i" would hit the IBU code as well as names. "PRO" and "PROFEN" are clean.

The header comment describes WithGenericsAsync and the list of covered behaviours. I will extend it to mention the named variant and to say search is covered by code and by name, so the description matches what the file does. Nothing else changes. The existing tests keep their seed data, expectations and messages, and WithGenericsAsync keeps its signature and results for every current call.

@@ -2,8 +2,10 @@
  * Tests the client's generics resource against StandInServer through two routes: the typed
  * api.Generics service, which returns models, and the raw PublicApi calls, which return JSON
  * elements. WithGenericsAsync starts a fresh server, signs in and seeds one generic per code in
- * the order given, so each test begins with known data. The tests cover paging, lookup by code,
- * creation and duplicate conflicts, updates, forced deletion, bulk upsert and search.
+ * the order given, so each test begins with known data. WithNamedGenericsAsync does the same
+ * with an explicit English name per code, for tests that need a name unlike its code. The tests
+ * cover paging, lookup by code, creation and duplicate conflicts, updates, forced deletion, bulk
+ * upsert and search by code or by name.
  */
 using ObleNia.Client;
 using ObleNia.Exceptions;
@@ -13,14 +15,19 @@
 
 public class GenericTests
 {
-    private static async Task<BaseCalrezoClient> WithGenericsAsync(params string[] codes)
+    private static Task<BaseCalrezoClient> WithGenericsAsync(params string[] codes)
+    {
+        // NameEn is derived from the code, which lets later assertions expect names like "IBU
+        // generic".
+        return WithNamedGenericsAsync(codes.Select(code => (code, $"{code} generic")).ToArray());
+    }
+
+    private static async Task<BaseCalrezoClient> WithNamedGenericsAsync(params (string Code, string NameEn)[] generics)
     {
         var api = await (await StandInServer.StartAsync()).BaseClientAsync();
-        foreach (var code in codes)
+        foreach (var (code, nameEn) in generics)
         {
-            // NameEn is derived from the code, which lets later assertions expect names like "IBU
-            // generic".
-            await api.Generics.CreateAsync(new GenericRequest { GenericCode = code, NameEn = $"{code} generic" });
+            await api.Generics.CreateAsync(new GenericRequest { GenericCode = code, NameEn = nameEn });
         }
 
         return api;
@@ -44,6 +51,19 @@
     }
 
     [Fact]
+    public async Task Listing_search_also_matches_the_english_name()
+    {
+        var api = await WithNamedGenericsAsync(("PARA", "Paracetamol"), ("IBU", "Ibuprofen"), ("ASP", "Aspirin"));
+
+        // "PROFEN" appears in no code, only in IBU's English name, and its case differs from the
+        // stored name, so a match here comes from the name and ignores case.
+        var raw = await api.PublicApi.GetV1GenericsAsync(search: "PROFEN");
+
+        Assert.Equal(1, raw.GetProperty("total_count").GetInt32());
+        Assert.Equal("IBU", raw.GetProperty("items")[0].GetProperty("generic_code").GetString());
+    }
+
+    [Fact]
     public async Task A_generic_is_read_by_code_on_both_routes()
     {
         var api = await WithGenericsAsync("PARA", "IBU");
@@ -56,6 +76,18 @@
         await Assert.ThrowsAsync<CalrezoNotFoundException>(() => api.Generics.GetByCodeAsync("NONE"));
         // An unknown code is a not-found error, while an empty code fails with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => api.Generics.GetByCodeAsync(""));
+    }
+
+    [Fact]
+    public async Task A_named_generic_keeps_its_english_name_on_both_routes()
+    {
+        var api = await WithNamedGenericsAsync(("PARA", "Paracetamol"), ("IBU", "Ibuprofen"));
+
+        var generic = await api.Generics.GetByCodeAsync("IBU");
+        var raw = await api.PublicApi.GetGenericsCodeAsync("PARA");
+
+        Assert.Equal("Ibuprofen", generic!.NameEn);
+        Assert.Equal("Paracetamol", raw.GetProperty("name_en").GetString());
     }
 
     [Fact]
@@ -136,7 +168,30 @@
         Assert.Equal(2, found.GetProperty("total_count").GetInt32());
         Assert.Equal("PARA", found.GetProperty("items")[0].GetProperty("generic_code").GetString());
         Assert.True(found.GetProperty("has_next").GetBoolean());
+        // Every seeded name ends in " generic" while no code contains it, so this query can only
+        // match on names and finds all three.
+        var byName = await api.PublicApi.PostGenericsSearchAsync(new { query = "generic" });
+        Assert.Equal(3, byName.GetProperty("total_count").GetInt32());
         // A search with no body is rejected as a validation error.
         await Assert.ThrowsAsync<CalrezoValidationException>(() => api.PublicApi.PostGenericsSearchAsync());
     }
+
+    [Fact]
+    public async Task Searching_by_name_counts_and_pages_like_searching_by_code()
+    {
+        var api = await WithNamedGenericsAsync(("PARA", "Paracetamol"), ("IBU", "Ibuprofen"), ("NAP", "Naproxen"));
+
+        // "PRO" is in no code but in the names of IBU and NAP, so total_count is 2 whatever the
+        // case. limit 1 returns IBU, the first of the two in insertion order, and has_next is true.
+        var found = await api.PublicApi.PostGenericsSearchAsync(new { query = "PRO", limit = 1 });
+        // A query that matches neither a code nor a name finds nothing and has no next page.
+        var none = await api.PublicApi.PostGenericsSearchAsync(new { query = "zzz" });
+
+        Assert.Equal(2, found.GetProperty("total_count").GetInt32());
+        Assert.Equal("IBU", found.GetProperty("items")[0].GetProperty("generic_code").GetString());
+        Assert.True(found.GetProperty("has_next").GetBoolean());
+        Assert.Equal(0, none.GetProperty("total_count").GetInt32());
+        Assert.Equal(0, none.GetProperty("items").GetArrayLength());
+        Assert.False(none.GetProperty("has_next").GetBoolean());
+    }
 }
